Callers can only get an item's numbered thumbnails by already knowing how many to ask for. They pass a count and a start index, and only that range is probed. Any thumbnail past the guessed range is never found, so an item with thumbnails 0, 2 and 7 shows only two of them when asked for five. We need a way to list every numbered thumbnail that actually exists for an item, in index order, as paths and as file URIs. The poster and unrelated files in the folder must be left out, and the existing count-based methods must keep working exactly as they do.

Today the only list method is `GetThumbnails`. It builds the item folder with `GetThumbnailFolderPath` and returns an empty list if that folder does not exist. Otherwise it runs `Enumerable.Range(startIndex, count)`, turns each index into a path with `GetThumbnailFilePath`, and keeps the ones where `File.Exists` is true. `GetThumbnailUris` wraps it and turns each path into an absolute file URI. So the caller decides which indexes exist before the disk is ever looked at.

The cause is plain. The file layout is deterministic (`root/a/b/ab12/ab12_3.jpg`), but nothing in the class reads the folder back. A caller that does not store the number of thumbnails per item has to guess a large count and pay one `File.Exists` per guessed index. A caller that guesses too small silently loses thumbnails. Because gaps are allowed, the number of thumbnails found does not tell the caller where the last one is either.

Take the folder `root/a/b/ab12` holding `ab12_0.jpg`, `ab12_2.jpg`, `ab12_7.jpg` and `ab12_p_0.jpg`. `GetThumbnails(root, 5)` probes indexes 0 to 4 and returns the paths for 0 and 2. Index 7 is never seen. The new `GetAllThumbnails(root)` enumerates the folder and returns the paths for 0, 2 and 7 in that order. The poster file is skipped because the text after the `ab12_` prefix is `p_0`, which does not parse as an index.

I want one listing method and a URI twin mirroring the existing pair. The alternative the code itself suggests is calling `GetThumbnails` with an ever larger count. It still cannot promise completeness and it multiplies disk probes, so I reject it. I also considered returning whatever paths `Directory.EnumerateFiles` yields directly. I prefer to parse the index out of each name and rebuild the path through `GetThumbnailFilePath`. That way both list methods hand back paths of identical form, and the ordering is by numeric index rather than by the file system's name order, where `ab12_10.jpg` would sort before `ab12_2.jpg`.

The parsing goes into a small private helper placed next to `GetThumbnailFilePath`, since it is that method's inverse. It checks that the name starts with the item file name plus an underscore and ends with `FileExtensions.JPG_EXT`, and that something lies between them. It then parses the middle with `NumberStyles.None` and the invariant culture. Finally it insists that the parsed number printed back in the invariant culture equals the middle text.

That round trip is what rejects `ab12_03.jpg`. `GetThumbnailFilePath` would never build that name, and accepting it would make the rebuilt path point at `ab12_3.jpg`, which may not exist. `NumberStyles.None` also rejects signs, whitespace and separators. So negative indexes, which `GetThumbnailFilePath` can technically produce, are not discovered. I document that rather than try to mirror the current-culture negative sign the interpolation would use.

Prefix and extension comparisons are case-insensitive. That matches how `Directory.EnumerateFiles` matches its pattern and how `File.Exists` behaves on Windows, which this code targets. A file named `AB12_4.JPG` is therefore found, and the path returned is the one the class itself would build. For the search pattern I pass `{fileName}_*{JPG_EXT}` to narrow the enumeration. I still validate every name, because the Windows pattern matcher treats a three-character extension loosely and could let longer extensions through. Any stray file that slips past the pattern fails the `EndsWith` check.

The indexes are collected into a `SortedSet<int>`, which gives numeric order and drops any duplicates in one step. It needs nothing beyond `System.Collections.Generic`, which is already imported. I avoid building this on the `Option` type because I only know its `Some`, `None` and `Map` members. A `bool` with an `out` value is enough for a private helper. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

Nothing existing changes behaviour. `GetThumbnails`, `GetThumbnailUris` and the poster methods keep their signatures and results. The new methods inherit the same limits as the old ones. An identifier shorter than two characters still throws from the sub-folder methods. A relative root still makes the `Uri` constructor throw in the URI variant, just as it does in `GetThumbnailUris`. A missing item folder returns an empty list before any enumeration, so `Directory.EnumerateFiles` is never called on a path that does not exist. I also update the header comment and the `GetThumbnails` summary so they point callers at the scanning alternative. Otherwise the comments would still suggest the count-based methods are the only way.

The helper is most exposed at the name boundaries. `ab12_.jpg` has nothing between prefix and extension and fails the length check. `ab12_x.jpg` fails parsing. `ab12_3.png` fails the extension check. `ab123_1.jpg` belongs to no item in this folder layout, but even if present it fails the prefix check because the character after `ab12` is `3`, not the underscore. The length check uses less-than-or-equal on the prefix plus extension length, so the `Substring` call never gets a negative length.

Tests should pin down several cases using a temporary root:
- The 0, 2, 7 plus poster folder yields exactly indexes 0, 2 and 7, in that order.
- Index 10 sorts after index 2.
- `ab12_03.jpg` and `ab12_-1.jpg` are ignored.
- An upper-case `AB12_4.JPG` is found, with its returned path equal to `GetThumbnailFilePath(root, 4).Path`.
- A missing item folder returns an empty list.
- `GetAllThumbnailUris` returns the same entries as `GetAllThumbnails`, mapped through `new Uri(...).AbsoluteUri`.
- `GetThumbnails(root, 5)` on the same folder still returns only 0 and 2, which confirms the old behaviour is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds thumbnail locations from an item identifier and probes the disk for them. The identifier
  * text gives a two-level folder fan-out, then a per-item folder, then numbered or poster JPEG
- * names. The Try and list methods check the disk and hand back plain paths or file URIs.
+ * names. The Try and list methods check the disk and hand back plain paths or file URIs; the
+ * GetAll methods scan the item folder instead of probing a count the caller has to know.
  */
 using Domain.Constants;
 using Domain.Models;
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -56,6 +58,33 @@
         return new Thumbnail(Path.Join(itemIdentifier.GetThumbnailFolderPath(thumbnailsFolderPath), $"{itemIdentifier.GetFileName()}_{index}{FileExtensions.JPG_EXT}"));
     }
 
+    /// <summary>
+    /// Reads the index out of a numbered thumbnail name such as ab12_3.jpg. Only names that
+    /// GetThumbnailFilePath would build for a non-negative index are accepted, so ab12_03.jpg,
+    /// ab12_-1.jpg and the poster ab12_p_0.jpg all give false.
+    /// </summary>
+    private static bool TryParseThumbnailIndex(string thumbnailFileName, string itemFileName, out int index)
+    {
+        index = -1;
+        var prefix = itemFileName + "_";
+        if (!thumbnailFileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            || !thumbnailFileName.EndsWith(FileExtensions.JPG_EXT, StringComparison.OrdinalIgnoreCase)
+            || thumbnailFileName.Length <= prefix.Length + FileExtensions.JPG_EXT.Length)
+        {
+            return false;
+        }
+
+        var indexText = thumbnailFileName.Substring(prefix.Length, thumbnailFileName.Length - prefix.Length - FileExtensions.JPG_EXT.Length);
+        if (!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedIndex)
+            || parsedIndex.ToString(CultureInfo.InvariantCulture) != indexText)
+        {
+            return false;
+        }
+
+        index = parsedIndex;
+        return true;
+    }
+
     public static Thumbnail GetPosterThumbnailFilePath(this ItemIdentifier itemIdentifier, string thumbnailsFolderPath)
     {
         // The poster name carries both suffixes, for example ab12_p_0.jpg.
@@ -65,7 +94,8 @@
     /// <summary>
     /// A missing item folder returns an empty list without probing each file. Missing numbered
     /// files are skipped silently, so the list can have gaps. For count 5 from index 2, indexes 2
-    /// to 6 are probed. A negative count makes Enumerable.Range throw.
+    /// to 6 are probed. A negative count makes Enumerable.Range throw. When the number of
+    /// thumbnails is not known, GetAllThumbnails lists whatever is on disk instead.
     /// </summary>
     public static List<Thumbnail> GetThumbnails(this ItemIdentifier itemIdentifier, string thumbnailsFolderPath, int count, int startIndex = 0)
     {
@@ -79,6 +109,32 @@
                          .Select(index => itemIdentifier.GetThumbnailFilePath(thumbnailsFolderPath, index))
                          .Where(thumbnail => File.Exists(thumbnail))
                          .ToList();
+    }
+
+    /// <summary>
+    /// Lists every numbered thumbnail that exists in the item folder, ordered by index, without
+    /// the caller having to know how many there are. Gaps are kept out, so ab12_0, ab12_2 and
+    /// ab12_7 give three entries. A missing item folder returns an empty list.
+    /// </summary>
+    public static List<Thumbnail> GetAllThumbnails(this ItemIdentifier itemIdentifier, string thumbnailsFolderPath)
+    {
+        var thumbnailFolderPath = itemIdentifier.GetThumbnailFolderPath(thumbnailsFolderPath);
+        if (!Directory.Exists(thumbnailFolderPath))
+        {
+            return [];
+        }
+
+        var itemFileName = itemIdentifier.GetFileName();
+        var indexes = new SortedSet<int>();
+        foreach (var filePath in Directory.EnumerateFiles(thumbnailFolderPath, $"{itemFileName}_*{FileExtensions.JPG_EXT}"))
+        {
+            if (TryParseThumbnailIndex(Path.GetFileName(filePath), itemFileName, out var index))
+            {
+                indexes.Add(index);
+            }
+        }
+
+        return indexes.Select(index => itemIdentifier.GetThumbnailFilePath(thumbnailsFolderPath, index)).ToList();
     }
 
     public static Option<string> TryGetPosterThumbnailFilePath(this ItemIdentifier itemIdentifier, string thumbnailsFolderPath)
@@ -103,4 +159,9 @@
     {
         return itemIdentifier.GetThumbnails(thumbnailsFolderPath, count, startIndex).Select(thumbnail => new Uri(thumbnail.Path).AbsoluteUri).ToList();
     }
+
+    public static List<string> GetAllThumbnailUris(this ItemIdentifier itemIdentifier, string thumbnailsFolderPath)
+    {
+        return itemIdentifier.GetAllThumbnails(thumbnailsFolderPath).Select(thumbnail => new Uri(thumbnail.Path).AbsoluteUri).ToList();
+    }
 }
